Hit and bell sounds get lost during a fight. Every clip goes through one audio source, so a critical hit landing just after the bell silences the bell, and whatever starts after the closing bell silences that too. Critical hits and both bells should be heard to the end, even when they overlap each other, repeat quickly or coincide with music or the round-end tapping. A bell must still end any music or tapping playing at that moment. Effects should keep following the volume, mute and positioning set on the existing audio source, and existing calls must keep working.

The class comment states the limitation openly: all clips share one AudioSource, and any call cuts off the clip already playing. CompleteCiritcalSoundFunc, BoxingBell, PlayCriticalSound and EndRoundBoxingBell all do the same two things: they put their own clip on the object's AudioSource and call Play. A source plays only one assigned clip at a time, so the latest caller always wins. That is tolerable for music, where one piece replaces another, but wrong for short effects that naturally coincide in a fight.

Take a bell clip that lasts three seconds, with BoxingBell called at time zero and PlayCriticalSound called one second later. Under the present lines the second call replaces the bell with CriticalHitSound, so the last two seconds of the bell are never heard. The same happens in reverse when a decisive hit is followed at once by EndRoundBoxingBell: the hit is chopped off by the bell. With the new lines both clips go through PlayOneShot, so the bell rings to three seconds and the hit sounds over it from one second on.

The smallest remedy would be to call PlayOneShot on the existing source. The trouble is that the cutting off is not purely a defect. A bell marks the start or end of a round, and today it also silences whatever music or tapping is running, simply because it takes over the source. If the bells became plain one-shots, that material could run on into the next phase. I want to keep that effect, and calling Stop on the shared source would also stop one-shots playing there, including a hit that has just landed. So the effects get a source of their own, and the original one stays with the music and the tapping.

That gives a clear split. PlayEffect puts a clip on the second source and leaves the first one alone, which is what the two critical sounds need. RingBell first stops the first source and then passes its clip to PlayEffect, which is what both bells need. If the tapping is running when EndRoundBoxingBell is called, the tapping ends as it does today, while a critical hit from a moment earlier rings on. Anything that later starts on the first source, probably music after the round, no longer swallows the bell.

The second source is created on first use instead of being expected in the scene, so no object has to be set up again. A freshly added AudioSource has default settings, though, and would ignore whatever has been configured on the existing one. PlayEffect therefore copies volume, pitch, mute, stereo pan, mixer group, spatial blend and the distance settings before each effect. If the first source has volume 0.5 when a hit lands, the hit plays at 0.5, just as it would now. Copying every time rather than once at creation means that a later change to volume or mute reaches the next effect.

One thing does behave differently with that copy: muting the first source in the middle of an effect only takes hold from the next effect. The clips are short, so I accept that. Any script that calls Stop directly on this object's AudioSource would likewise no longer silence a hit or bell already sounding; whether one does still has to be checked. Adding a component after the existing one should leave GetComponent returning the original source, and that also deserves confirming in the running scene.

Repeated effects need a decision as well. Calling PlayCriticalSound twice in quick succession restarts the clip today; with one-shots the two hits overlap. That follows from letting each effect finish, and it suits two separate hits. A one-shot also ignores the loop flag, which is right for a hit or a bell. An effect whose clip has not been assigned in the inspector should remain silent rather than cause trouble, since PlayOneShot may complain about a missing clip depending on the engine version, so PlayEffect returns early in that case.

The public methods keep their names and signatures, including the odd spelling of CompleteCiritcalSoundFunc. RoundTimer calls RoundEndsTappingFunc and StartFightScript calls BoxLogoSoundPlay; both stay on the first source, so those calls work as before, except that they no longer interrupt a hit or bell. The class comment becomes false with this change and has to describe the two sources instead.

A play-mode test should pin down the separation: start a clip on the original source, call PlayCriticalSound, and check that the original source is still playing the same clip. Then call BoxingBell and check that the original source has stopped while the second one is playing. A further check should set the original source's volume to 0.5 and then to 0.2 between two hits, and expect the second source to follow both times. Whether overlapping hits get too loud in the mix is something to judge by ear.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// All clips share this object's single AudioSource, so any call cuts off the clip already playing.
+/// Music and the round-end tapping share this object's AudioSource, so starting one cuts off the
+/// other. Hits and bells play on a second source, where they overlap and are heard to the end;
+/// a bell also stops whatever the first source is playing.
 /// </summary>
 public class Sounds : MonoBehaviour {
 
@@ -17,30 +19,63 @@
 	public AudioClip CompleteCriticalSound;
 	public GameObject OtherSoundGO;
 
+	// Created by PlayEffect the first time a hit or bell is played.
+	private AudioSource effectsSource;
+
 	public void CompleteCiritcalSoundFunc ()
 	{
-		gameObject.GetComponent<AudioSource> ().clip = CompleteCriticalSound;
-			gameObject.GetComponent<AudioSource> ().Play ();
+		PlayEffect (CompleteCriticalSound);
 	} //CompleteCriticalSoundFunc
 
 	public void BoxingBell ()
 	{
-		gameObject.GetComponent<AudioSource> ().clip = BoxingBellSound;
-		gameObject.GetComponent<AudioSource> ().Play ();
+		RingBell (BoxingBellSound);
 	} //BoxingBell
 
 	public void PlayCriticalSound ()
 	{
 
-			gameObject.GetComponent<AudioSource> ().clip = CriticalHitSound;
-			gameObject.GetComponent<AudioSource> ().Play ();
+		PlayEffect (CriticalHitSound);
 	} //PlayCriticalSound
 
 	public void EndRoundBoxingBell ()
 	{
-		gameObject.GetComponent<AudioSource> ().clip = EndRoundBoxingBellSound;
-		gameObject.GetComponent<AudioSource> ().Play ();
+		RingBell (EndRoundBoxingBellSound);
 	} //EndRoundBoxingBell
+
+	// A bell starts or ends a round, so the music or tapping before it must not run on.
+	private void RingBell (AudioClip bell)
+	{
+		gameObject.GetComponent<AudioSource> ().Stop ();
+		PlayEffect (bell);
+	} //RingBell
+
+	private void PlayEffect (AudioClip effect)
+	{
+		// A clip left empty in the inspector is simply silent.
+		if(effect == null){
+			return;
+		}
+
+		if(effectsSource == null){
+			effectsSource = gameObject.AddComponent<AudioSource> ();
+			effectsSource.playOnAwake = false;
+		}
+
+		// Copied every time, so that later changes to the first source reach the effects too.
+		AudioSource mainSource = gameObject.GetComponent<AudioSource> ();
+		effectsSource.volume = mainSource.volume;
+		effectsSource.pitch = mainSource.pitch;
+		effectsSource.mute = mainSource.mute;
+		effectsSource.panStereo = mainSource.panStereo;
+		effectsSource.outputAudioMixerGroup = mainSource.outputAudioMixerGroup;
+		effectsSource.spatialBlend = mainSource.spatialBlend;
+		effectsSource.rolloffMode = mainSource.rolloffMode;
+		effectsSource.minDistance = mainSource.minDistance;
+		effectsSource.maxDistance = mainSource.maxDistance;
+
+		effectsSource.PlayOneShot (effect);
+	} //PlayEffect
 
 	public void StartingSoundFunc()
 	{
